When a map is loaded, the loading screen appears but is never hidden again, so it stays over the game once the map is up. Nothing tells the rest of the game that the map has finished loading or that a load is still in progress. "Loading done." is also logged as soon as the map is requested, before it has actually loaded. Once the map has really finished loading, the loading screen should go away, unless a project wants to dismiss it itself. Other code should be able to react to the finished map and ask whether a map load is still running.

Today LoadMapAssync calls LoadingScreen.Show() first. It then steps through MainScenes with WaitForEndOfFrame between requests, sets the subtext each time, and finally calls SceneManager.LoadScene(mapName, LoadSceneMode.Additive) and logs "Loading done.". Hide() is only ever called in Awake, right after the loading screen is created. After any map load, whether from Start or from a caller such as Scenario going through SceneLoader.Instance.LoadMap(MapScene), the loading screen is left showing.

The log message is also misleading. A non-async LoadScene call only takes effect on a later frame, so at the moment "Loading done." is printed, the map is only queued. OnLoaded fires in Awake and in LoadAlwaysActive, long before any map exists, so it cannot serve as a "map ready" signal. Nothing else in the class marks the end of a map load.

The coroutine itself is the natural place to know when the map is ready, so I keep the logic there. After the map request, I poll SceneManager.GetSceneByName(mapName).isLoaded and yield null each frame until it is true. Only then do I log, hide the screen and raise a new OnMapLoaded UnityEvent. I considered hooking completion into the existing SceneLoaded handler by remembering a pending map name. That would spread one load across a field, a callback and the coroutine. The coroutine already owns the sequence and already yields frame by frame, so polling fits its style.

By the time the coroutine resumes, the sceneLoaded callback has probably already run for the map and made it the active scene. That means OnMapLoaded listeners should see the map as active. I keep the header comment's claim about active scenes and add a sentence saying the loading screen is hidden again and the event fires.

Some projects may want to keep the loading screen up after the scenes arrive, for instance while a scenario sets itself up. A public bool, HideLoadingScreenWhenDone, defaults to true and controls whether Hide() is called. I also add a read-only IsLoadingMap property that is set at Show() and cleared before OnMapLoaded fires, so listeners already see it as false. Its private setter keeps it read-only from outside. I initialise OnMapLoaded with new UnityEvent() so that a component created by AddComponent, as in the example level, can invoke it without relying on the inspector. Existing names and the OnLoaded behaviour stay as they are.

Some edge cases need care. The single-mode load of MainScenes[0] unloads the old map, and at least one frame passes before the map request. So a map opened alone in the editor and reloaded under its own name should not satisfy the poll early through its old copy. If mapName happens to equal one of the main scene names, GetSceneByName finds the already loaded main scene and the wait ends at once. That case makes little sense anyway. If mapName is not a loadable scene, LoadScene logs an error and the loop waits forever. The screen then stays up and IsLoadingMap stays true, which is no worse than the screen staying up as it does now. Calling LoadMap twice at once still interleaves two coroutines, but IsLoadingMap now at least lets callers avoid that.

Take an example with MainScenes set to "Core" and "UI", and the map "Forest" opened alone. Today Start triggers LoadMap("Forest"), and the screen shows "Core", "UI", then "Forest". "Loading done." appears in the same frame Forest is requested, and the screen never goes away. With the new lines, the coroutine waits until Forest reports isLoaded. It then logs "Loading done.", hides the screen, sets IsLoadingMap to false and invokes OnMapLoaded once. With HideLoadingScreenWhenDone set to false, the same happens except that the screen remains visible.

A play-mode test should call LoadMap with a small map and wait for OnMapLoaded. It should then check that the event fired exactly once, that the active scene is the map, that IsLoadingMap is false, and that the loading screen is hidden. A second test should set HideLoadingScreenWhenDone to false and check that the screen stays shown. The existing check that only one SceneLoader exists is unaffected.

@@ -4,7 +4,8 @@
  * Start, if some main scenes are missing, it reloads them all and then adds the current scene as
  * the map. A coroutine spaces these loads over frames so the loading screen can show its progress
  * text. Every scene that finishes loading is made the active scene, so the one loaded last ends up
- * active.
+ * active. Once the map has really finished loading, the loading screen is hidden again (unless that
+ * is turned off) and OnMapLoaded fires.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; 
@@ -18,6 +19,12 @@
     public static SceneLoader Instance = null;
     private static bool AlwaysActiveLoaded = false; 
     public UnityEvent OnLoaded;
+    // Fired once a map requested through LoadMap has finished loading and is the active scene.
+    public UnityEvent OnMapLoaded = new UnityEvent();
+    // When false the loading screen stays up after the map is loaded, for callers that hide it themselves.
+    public bool HideLoadingScreenWhenDone = true;
+    // True from the moment the loading screen is shown until the map has finished loading.
+    public bool IsLoadingMap { get; private set; }
 
     public void Awake()
     {
@@ -86,6 +93,7 @@
     public IEnumerator LoadMapAssync(string mapName)
     { 
         // Show loading screen first
+        IsLoadingMap = true;
         LoadingScreen.Show();
         Debug.Log("Loading map " + mapName);
         
@@ -110,7 +118,21 @@
         yield return new WaitForEndOfFrame();
         // The map is loaded last, so the sceneLoaded handler makes it the active scene.
         SceneManager.LoadScene(mapName, LoadSceneMode.Additive);
+
+        // LoadScene only takes effect on a later frame, so wait until the map is really there. By
+        // then the sceneLoaded handler has made it the active scene.
+        while (!SceneManager.GetSceneByName(mapName).isLoaded)
+        {
+            yield return null;
+        }
         Debug.Log("Loading done.");
+
+        if (HideLoadingScreenWhenDone)
+        {
+            LoadingScreen.Hide();
+        }
+        IsLoadingMap = false;
+        OnMapLoaded.Invoke();
         
     }
 }
